The traffic light has a Style property, but Standard is its only value and the painting ignores it. The lamps always stack top to bottom. On a wide, short control they shrink to the height of a third of the control, and a screen that only needs to show the current signal still gets all three lamps.

The light should also offer:
- a horizontal layout, with the lamps left to right and red on the left;
- a single-lamp layout, showing one lamp in the colour of the current state and a dark lamp when the state is Off.

Standard must look exactly as it does today.

Today OnPaint fills the rounded housing in BorderColor. It then sets cell to Height / 3 and d to four fifths of the smaller of cell and Width. Each lamp is drawn centred horizontally at cell * i + (cell - d) / 2 down the control. The Style field is stored, and setting it calls Invalidate, but nothing in OnPaint reads it. The LightStyle enum has one member, so the property exists without a choice behind it.

The practical weakness shows on a wide, short control. Take 180 by 60: cell is 20, so d is 16. The three lamps are 16-pixel dots stacked in a narrow column in the middle, with most of the housing empty. Spreading the lamps along the long side is the obvious fix. A single-lamp mode fits a control too small for three lamps, where only the current signal matters.

I extend LightStyle with two members after Standard: Horizontal and Single. Standard stays first, so its value stays 0. That keeps the default field value, and the designer lines that assign LightStyle.Standard, compiling and meaning the same thing.

For the three-lamp styles I rewrite the loop around two lengths instead of hard-coding Height and Width. Length is the side the lamps are spread along: Height for Standard, Width for Horizontal. Across is the other side. Cell is length / 3, and d is four fifths of the smaller of cell and across. Each lamp has an "along" offset, cell * i + (cell - d) / 2, and a "side" offset, (across - d) / 2. Standard passes them to FillEllipse as (side, along), Horizontal as (along, side).

For Standard this is the same arithmetic as before, so existing lights do not move by a pixel. At 60 by 180, cell is 60 and d is 48, and the middle lamp sits at x 6, y 66, as now. A Horizontal light of 180 by 60 gets cell 60 and d 48, with the middle lamp at x 66, y 6. The same 180 by 60 control under Standard still gives 16-pixel lamps. The new style is what gets the larger lamps.

I considered a second loop for Horizontal, or transforming the Graphics with a rotation. Rotating would also turn the rounded housing and complicate the coordinates. A duplicated loop would carry the dimming rule twice. Swapping the two offsets keeps one loop and one place where a lamp's colour is decided.

The dimming rule moves into a small static Dim helper, which only the three-lamp loop calls; the single-lamp painter never dims a colour. It keeps the quarter-per-channel rule and its comment: Red (255, 0, 0) still dims to (63, 0, 0).

Single is painted by its own method, called from OnPaint right after the housing is filled. OnPaint then returns, skipping the three-lamp code. The lamp is four fifths of the shorter side, centred both ways; at 60 by 60 that is d 48 at x 6, y 6.

Its colour is Lamps[(int)State - 1], following the ordering rule the LightState comment already documents. I update that comment to say Single relies on it too. When State is Off, the index is -1, so the lamp uses a fixed dark grey, OffLamp, of (40, 40, 40). Dimming one of the three hues would instead suggest a signal that is not set.

An out-of-range State is a value cast into the enum rather than one of the four names. The same bounds check also catches that case and falls back to OffLamp rather than throwing from inside a paint. The three-lamp styles already handle such a value quietly, since it matches no lamp. An undefined Style value falls through to the Standard layout, because only Single and Horizontal are tested for explicitly.

The housing path needs no change. Its corner value, a quarter of the shorter side, suits any orientation: a 180 by 60 light gets 15, like a 60 by 180 one. ResizeRedraw is already set, so changing the size of a Horizontal or Single light repaints it whole. The Style setter already invalidates, so switching styles at run time needs nothing new.

The header comment and the class summary describe the height always being split into three cells and all lamps always being drawn. I rewrite both to cover the three styles. The inline comment on the diameter is replaced by one that gives both orientations with their example values.

Callers are unaffected. The scale control assigns State among Off, Red, Yellow and Green, sets Style to Standard and sets BorderColor. All of those keep their names and values, and Standard paints exactly as before. Nothing here touches the IO outputs driven from the state.

A test should pin down the following:
- Standard at 60 by 180 still places the middle lamp at 6, 66 with d 48.
- Horizontal at 180 by 60 places it at 66, 6.
- Single at 60 by 60 draws one 48-pixel lamp at 6, 6, in Lime for Green and in the dark grey for Off.
- A dimmed Red is still (63, 0, 0).

@@ -1,7 +1,9 @@
 /*
  * Paints a three-lamp signal itself: the client area is first filled as a rounded housing in
- * BorderColor, then its height is split into three equal cells, each holding one centred round
- * lamp. Setting State, Style or BorderColor invalidates the control so the next paint shows the
+ * BorderColor, then the lamps are laid out by Style. Standard splits the height into three equal
+ * cells and Horizontal splits the width, each cell holding one centred round lamp; Single draws
+ * one centred lamp in the colour of State. Setting State, Style or BorderColor invalidates the
+ * control so the next paint shows the
  * change, and the resize-redraw style makes a change of size repaint the whole light.
  */
 using System;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// A traffic light: red, yellow and green lamps in a housing of BorderColor; the lamp of State is
-    /// lit, the others dim (Off: all dim).
+    /// lit, the others dim (Off: all dim). The Single style shows only the lamp of State (Off: a dark
+    /// lamp).
     /// </summary>
     public class TrafficLight : Control
     {
         /// <summary>
         /// The order matters: Red, Yellow and Green are 1 to 3, so lamp i in OnPaint is lit when
-        /// State is i + 1, and Off, being 0, matches no lamp.
+        /// State is i + 1, and Off, being 0, matches no lamp. The Single style likewise shows lamp
+        /// State - 1.
         /// </summary>
         public enum LightState
         {
@@ -29,16 +33,24 @@
             Green
         }
 
-        /// <summary>Standard: the lamps one above the other, red at the top.</summary>
+        /// <summary>
+        /// Standard: the lamps one above the other, red at the top. Horizontal: the lamps side by
+        /// side, red on the left. Single: one lamp in the colour of State.
+        /// </summary>
         public enum LightStyle
         {
-            Standard
+            Standard,
+            Horizontal,
+            Single
         }
 
         /// <summary>
         /// Lamp colours from top to bottom; the index lines up with LightState minus one.
         /// </summary>
         private static readonly Color[] Lamps = { Color.Red, Color.Gold, Color.Lime };
+
+        /// <summary>The colour of the Single style's lamp when State is Off.</summary>
+        private static readonly Color OffLamp = Color.FromArgb(40, 40, 40);
 
         private LightState _State = LightState.Off;
         private LightStyle _Style = LightStyle.Standard;
@@ -88,20 +100,55 @@
             {
                 g.FillPath(brush, path);
             }
-            int cell = Height / 3;
-            // The lamp diameter is four fifths of the smaller of cell height and width; for 60 by
-            // 180, cell is 60 and d is 48, so the middle lamp sits at x 6, y 66.
-            int d = Math.Min(cell, Width) * 4 / 5;
+            if (_Style == LightStyle.Single)
+            {
+                PaintSingle(g);
+                return;
+            }
+            // Standard spreads the lamps along the height and Horizontal along the width; the cell
+            // is a third of that length and the lamp diameter is four fifths of the smaller of cell
+            // and the other side. For a 60 by 180 Standard light cell is 60 and d is 48, so the
+            // middle lamp sits at x 6, y 66; a 180 by 60 Horizontal light puts it at x 66, y 6.
+            bool horizontal = _Style == LightStyle.Horizontal;
+            int length = horizontal ? Width : Height;
+            int across = horizontal ? Height : Width;
+            int cell = length / 3;
+            int d = Math.Min(cell, across) * 4 / 5;
             for (int i = 0; i < 3; i++)
             {
                 Color color = Lamps[i];
-                // An unlit lamp keeps its hue at a quarter of each channel, so Red (255, 0, 0)
-                // dims to (63, 0, 0) by integer division.
-                if (_State != (LightState)(i + 1)) color = Color.FromArgb(color.R / 4, color.G / 4, color.B / 4);
+                if (_State != (LightState)(i + 1)) color = Dim(color);
+                int along = cell * i + (cell - d) / 2;
+                int side = (across - d) / 2;
                 using (SolidBrush brush = new SolidBrush(color))
                 {
-                    g.FillEllipse(brush, (Width - d) / 2, cell * i + (cell - d) / 2, d, d);
+                    if (horizontal) g.FillEllipse(brush, along, side, d, d);
+                    else g.FillEllipse(brush, side, along, d, d);
                 }
+            }
+        }
+
+        /// <summary>
+        /// An unlit lamp keeps its hue at a quarter of each channel, so Red (255, 0, 0) dims to
+        /// (63, 0, 0) by integer division.
+        /// </summary>
+        private static Color Dim(Color color)
+        {
+            return Color.FromArgb(color.R / 4, color.G / 4, color.B / 4);
+        }
+
+        /// <summary>
+        /// Paints the Single style: one lamp, four fifths of the shorter side, centred both ways, so
+        /// a 60 by 60 light gets d 48 at x 6, y 6. Off, or a value outside the enum, shows OffLamp.
+        /// </summary>
+        private void PaintSingle(Graphics g)
+        {
+            int d = Math.Min(Width, Height) * 4 / 5;
+            int index = (int)_State - 1;
+            Color color = index >= 0 && index < Lamps.Length ? Lamps[index] : OffLamp;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, (Width - d) / 2, (Height - d) / 2, d, d);
             }
         }
     }
